Saved network-share credentials are stored and looked up under a key that depends on the regional settings of the running thread. A share saved under Turkish settings, for example, is not found by a process running under English settings. That process then logs that no credential exists and continues with the current Windows identity.

A credential saved for a share must be found again whatever culture the saving or reading side uses. Credentials that are already stored must keep working without being entered again, including those saved under Turkish casing.

`SetCredential` and `GetCredential` both turn the share target into a dictionary key with `target.ToUpper()`. That overload uses the culture of the current thread. The present comment says that both methods upper-case the same way, so written and looked-up keys match. This holds only while both calls run under the same culture, and nothing in either method ensures that.

The cultures that matter are the Turkic ones. Under Turkish or Azeri casing, the letter i becomes U+0130, the capital I with a dot, and the dotless U+0131 becomes a plain I. English casing turns i into a plain I. Many share paths contain an i, so this is not a rare spelling. The lookup is a plain `ContainsKey` on the computed string, so one different letter is a complete miss.

The credentials are shared between processes. The comment in `GetCredential` already expects a concurrent process to have saved an entry, and I know that both the configurator and the service library use `StreamerSettings`. A service account probably often runs under another culture than the signed-in user. Even within one process, the culture belongs to the thread, so two threads can disagree as well.

Take the target `\\nas\music`, saved under Turkish settings. Today `SetCredential` computes `\\NAS\MUSİC` and stores the entry under that key. A process with English settings computes `\\NAS\MUSIC`, misses in the cache, resets the stamp, reads `Credentials` again and misses a second time. It then logs the warning and returns null, although the credential is there. The forced reload cannot help, because the stored data is current and only the key is wrong.

The key has to come from the target alone, so I use `ToUpperInvariant` through a small `GetTargetKey` helper that both methods call. With it, `\\nas\music` becomes `\\NAS\MUSIC` under every culture. For ordinary targets under non-Turkic cultures this is the same text that `ToUpper` gives today. Most existing entries therefore already have the right key, and saving them again replaces them in place.

Another option is to give the dictionary an `OrdinalIgnoreCase` comparer, as the warning set probably has. I decide against it because the dictionary is created anew in several places when it is deserialized, and each of them would need the comparer. It would not solve the problem for stored data either. An ordinal comparison that ignores case still treats U+0130 and a plain I as different letters.

Changing the key alone would break some installations that work today. Where everything runs under Turkish settings, the stored key is `\\NAS\MUSİC` and the lookup finds it. If the lookup tried only the invariant key, that credential would disappear after an update. So the lookup needs to try the older keys too, after the invariant one.

There are two older keys worth trying. The first is `target.ToUpper()` under the current culture, which is exactly what the present lookup uses, so every entry that is found today is still found. The second is the Turkic form, which lets an English-culture service find an entry that was saved earlier under Turkish settings. For `\\nas\music` the Turkic form is `\\NAS\MUSİC`, so the failing example works without anyone entering the password again.

I build the Turkic form with character replacements and do not ask for a `tr-TR` culture. Every i is first replaced by U+0130, then the text is upper-cased invariantly, and finally any U+0131 becomes a plain I. Invariant casing leaves U+0130 as it is, so the first step survives. This needs no culture data on the machine, and it covers Azeri, which uses the same two mappings.

A looser fallback would treat all forms of the letter i as equal on both sides. That would also match an old entry saved under another spelling, such as `\\NAS\MUSIC` against a stored `\\NAS\MUSİC`. It would, however, mix up share names that really differ only in that letter. I prefer to compute only the keys that an earlier save of the same spelling could have produced. An old Turkic entry looked up in a different case stays a miss, as it is today, until it is saved again.

The order matters when both forms exist. The invariant key is tried first, because it is the only key that new saves write, so a newly saved password wins over an older Turkic entry. There is one visible difference. Under Turkish settings, a store that already holds both `\\NAS\MUSIC` and `\\NAS\MUSİC` now returns the first of them for `\\nas\music`, where today it returns the second. The entries carry nothing that tells which is newer, and one consistent answer for all processes is the purpose of the change.

`SetCredential` could also delete the older keys while it writes the new one, but I leave them alone. The older key of one share can be the proper key of another. For a share named `ılık`, the Turkic form is `ILIK`, which is also the invariant key of `ilik`. Deleting it would lose a valid credential. A leftover entry does no harm to the lookup of a share that has been saved again, since its invariant key is found first.

The warning bookkeeping has to follow the same key. `GetCredential` adds and removes warnings under the computed key, and `SetCredential` computes its `user` value the same way, so I use the invariant key in both. A hit through an older key also clears the warning, because the credential was found. The conditions for the reload and the text of the warning stay the same. Any code elsewhere that indexes `Credentials` directly with a culture-dependent key still has to be checked, since new entries are now stored under invariant keys.

A test should set the thread culture explicitly. It should save `\\nas\music` under `tr-TR`, read it under `en-US`, and then do the reverse. It should also start from a stored dictionary that contains only `\\NAS\MUSİC` and expect a hit under both cultures. After a further save with a new password, the lookup must return the new one under both cultures. Finally, a target with no entry under any of the keys must still return null and log its warning once.

@@ -477,7 +477,54 @@
 		}
 
 		/// <summary>
-		/// Looks up the upper-cased target in the cache and, on a miss, forces one reload from the
+		/// Key under which the credential for a target is stored. Invariant casing gives the same
+		/// key in every process and thread, whatever culture each of them runs under.
+		/// </summary>
+		private static string GetTargetKey(string target)
+		{
+			return target.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Keys that earlier saves may have used for the target, when the key still depended on
+		/// the culture of the saving thread. They are only read, never written.
+		/// </summary>
+		private static string[] GetOlderTargetKeys(string target)
+		{
+			// Turkish and Azeri casing turn i into U+0130 and U+0131 into I. Invariant casing
+			// leaves U+0130 and U+0131 unchanged, so both are mapped by hand here, which needs no
+			// culture data.
+			string turkic = target.Replace('i', '\u0130')
+				.ToUpperInvariant()
+				.Replace('\u0131', 'I');
+			return new[] { target.ToUpper(), turkic };
+		}
+
+		/// <summary>
+		/// Returns the credential stored for the target, or null when there is none. The current
+		/// key is tried before the older ones, so a newly saved credential wins over an entry that
+		/// was left under an older key.
+		/// </summary>
+		private static NetworkCredential? FindCredential(Dictionary<string, User> creds, string target)
+		{
+			string key = GetTargetKey(target);
+			if(creds.ContainsKey(key))
+			{
+				return creds[key].ToNetworkCredential();
+			}
+
+			foreach(string olderKey in GetOlderTargetKeys(target))
+			{
+				if(creds.ContainsKey(olderKey))
+				{
+					return creds[olderKey].ToNetworkCredential();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the target in the cache with FindCredential and, on a miss, forces one reload from the
 		/// store before giving up. A hit drops any earlier warning for that target. A miss after
 		/// the reload logs a warning only the first time for each target and returns null, so the
 		/// caller continues with the current Windows identity.
@@ -491,14 +538,13 @@
 
 			lock(CredentialGate)
 			{
-				// ToUpper uses the current culture; SetCredential upper-cases the same way, so
-				// written and looked-up keys match.
-				var user = target.ToUpper();
-				var creds = Credentials;
-				if(creds.ContainsKey(user))
-				{
-					_missingCredentialWarnings.Remove(user);
-					return creds[user].ToNetworkCredential();
+				// SetCredential uses the same key, so warnings recorded here are dropped there.
+				string key = GetTargetKey(target);
+				var found = FindCredential(Credentials, target);
+				if(found is not null)
+				{
+					_missingCredentialWarnings.Remove(key);
+					return found;
 				}
 
 				// A concurrent process may have saved the element after our
@@ -508,14 +554,14 @@
 				// A null stamp never equals ChangeStamp, so the Credentials read below reloads
 				// from the store.
 				_credentialStamp = null;
-				creds = Credentials;
-				if(creds.ContainsKey(user))
-				{
-					_missingCredentialWarnings.Remove(user);
-					return creds[user].ToNetworkCredential();
-				}
-
-				if(_missingCredentialWarnings.Add(user))
+				found = FindCredential(Credentials, target);
+				if(found is not null)
+				{
+					_missingCredentialWarnings.Remove(key);
+					return found;
+				}
+
+				if(_missingCredentialWarnings.Add(key))
 				{
 					Logging.LogWarn("No saved credential for network share: " +
 						target + ". Continuing with the current Windows identity.");
@@ -525,7 +571,7 @@
 		}
 
 		/// <summary>
-		/// Adds or replaces the credential for the upper-cased target inside the UpdateValue
+		/// Adds or replaces the credential under the target's GetTargetKey inside the UpdateValue
 		/// callback, so the decrypt, change and re-encrypt steps work on the stored value rather
 		/// than on the in-memory cache. Afterwards the cached stamp is cleared so the next
 		/// Credentials read loads the new entry, and any earlier missing-credential warning for the
@@ -536,7 +582,7 @@
 			string user;
 			lock(CredentialGate)
 			{
-				user = target.ToUpper();
+				user = GetTargetKey(target);
 				// Re-read under the settings write owner so one thread's
 				// credential cannot erase another thread's newly created one.
 				_settings.UpdateValue("", "cred", encrypted =>
@@ -555,6 +601,8 @@
 
 					// Indexer assignment overwrites an existing entry for the same target instead
 					// of throwing on a duplicate key.
+					// An entry under an older, culture-dependent key is left in place, because
+					// that key can also belong to another share; lookups try this key first.
 					stored[user] = User.Create(cred);
 					return EncryptCredentialJson(JsonSerializer.Serialize(stored));
 				});
